A refund record hands out its refunded quantity, the refunded amount and the subsidised red-envelope amount only as the raw text the service sends, so every caller has to parse them. That is easy to get wrong: a plain parse follows the machine's culture and throws on an empty field. Let callers read these three figures directly as numbers, in the unit the service uses, with the same result under any culture and no value when the text is missing or not a plain number. The existing text members and the XML must stay as they are. Times remain text.

The class comment states the situation openly: times, amounts and counts stay strings as the service sends them, and callers must parse them. `RefundToSeller`, for example, is a plain string mapped to the refundToSeller element. That is right for the XML mapping, but it pushes the same small parsing job onto everyone who wants to add up or compare refunds. `DealItem` exposes a `List<RefundInfo>`, so summing over a deal's refunds is a natural thing to do, and each element of such a sum needs its own parse today.

The obvious parse is also the risky one. `decimal.Parse` without a culture uses the current one. If the amount text is "12.50", a German culture treats the point as a group separator and the result is 1250, with no exception. If the text is empty or the element is absent, the same call throws instead. Neither problem belongs to the caller's business logic, and both are best settled once, next to the strings themselves.

I considered changing the types of the existing properties and rejected it. Callers that read or assign strings would stop compiling, and an empty element would probably make deserialization fail rather than produce a record with one gap. So the strings stay as the mapped members and I add read-only companions: `RefundToBuyerNumValue`, `RefundToBuyerValue` and `RefundToSellerValue`. They compute from the string on each read and store nothing, so assigning a new string is reflected immediately. Each one carries `XmlIgnore`, which makes it explicit that they take no part in the XML.

The return types are nullable because "no usable figure" and "zero" mean different things in a refund. A text of "0" gives 0, while null, an empty string or stray words give null. Returning zero for a bad amount would quietly shrink a total, and throwing from a property getter would make one damaged record spoil a loop over the whole list. A caller that needs the reason can still look at the raw string.

For amounts I use decimal, not an integer type. Nothing in the class says whether the service sends whole small units or a figure with a fraction, and decimal reads both exactly. I do not convert anything: "1250" becomes 1250 and "12.50" becomes 12.50, in whatever unit the service means. The unit still has to be checked against the service's documentation by whoever displays the figure, so guessing a division here would be wrong. The quantity is a count, so it is an int, and a text such as "2.5" gives null instead of being rounded.

The accepted number styles matter as much as the culture. The default style for decimal allows group separators, and under the invariant culture that would turn "12,50" into 1250, the same silent error in reverse. I therefore accept only surrounding whitespace, a leading sign and a decimal point. With that, "12,50" and "1,250" both give null, while " 12.50 " still gives 12.50. The two amounts share one private helper so these rules cannot drift apart; the count needs its own call because its type differs.

I leave the times alone. Turning them into dates means deciding on a format and a time zone, and the class gives no evidence for either. The class comment does have to change, though, since it would otherwise keep telling callers to parse everything. It now points to the numeric members and says that only the times are left to the caller.

A test should pin down "3" as 3 for the count, "12.50" as 12.50 for both amounts under an invariant and a German current culture, and null for missing text, "" and "12,50". It should also serialize a filled record and confirm that no element for the new members appears. One thing to check outside this class is any code that enumerates the public properties by reflection, such as a grid binding, because it would probably pick up three more.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PaiPaiSdk.Domain
 {
     /// <summary>
     /// One refund record, filled from XML. Times, amounts and counts stay strings as the service
-    /// sends them, so callers must parse them.
+    /// sends them. The refund count and the two refund amounts can also be read as numbers through
+    /// the members ending in Value, in the service's own unit; callers must parse the times.
     /// </summary>
     [Serializable]
     public class RefundInfo
@@ -81,6 +83,36 @@
         [XmlElement("refundToSeller")]
         public string RefundToSeller { get; set; }
         /// <summary>
+        /// refundToBuyerNum的数值，缺失或不是整数时为null
+        /// </summary>
+        [XmlIgnore]
+        public int? RefundToBuyerNumValue
+        {
+            get
+            {
+                int count;
+                return int.TryParse(RefundToBuyerNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    ? count
+                    : (int?)null;
+            }
+        }
+        /// <summary>
+        /// refundToBuyer的数值，单位不变，缺失或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RefundToBuyerValue
+        {
+            get { return ParseAmount(RefundToBuyer); }
+        }
+        /// <summary>
+        /// refundToSeller的数值，单位不变，缺失或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RefundToSellerValue
+        {
+            get { return ParseAmount(RefundToSeller); }
+        }
+        /// <summary>
         /// 买家指定的退款原因
         /// </summary>
         [XmlElement("refundReasonType")]
@@ -160,5 +192,16 @@
         /// </summary>
         [XmlElement("tradeRefundId")]
         public string TradeRefundId { get; set; }
+        /// <summary>
+        /// 解析金额，与当前区域设置无关，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
